The axis maximum actors do not always release the parameter sets they build. If someone types text that is not a number into the maximum box, such as "12a", the run ends quietly but its three sets are never disposed. The same happens in both actors when anything throws while the sets are being filled or executed, including a check box with no definite state. Every run should release whatever sets it built, however it ends. Return values, the exceptions that surface and the data sent to the frame must stay as they are.

Both actors follow the same pattern. They build an outer set, a scaling set and an inner set for the maximum, fill the inner one, nest them, hand the outer one to ExecuteSetAction and then dispose all three by hand. The disposal is ordinary straight-line code after the call, so it only happens when every statement before it completes. Any other way out of the method skips it.

The clearest case is in AxisMaxValueActor. The inner set already exists when double.TryParse runs, and the failing branch simply returns true. No Dispose call stands on that path. This is not an exotic failure: it is what happens whenever a user mistypes a number, and the method deliberately treats it as a quiet, successful outcome. So a normal, expected input is the one that leaves sets behind.

AxisMaxValueAutoActor has no such early return, but it has a relative of it. The flag is computed from checkable.IsChecked.Value inside the argument list of SetUInt, at a point where the inner set is already there. IsChecked is evidently a nullable bool, so an indeterminate box makes Value throw InvalidOperationException, and the exception leaves the method before any of the Dispose calls.

The third route is shared. If SetUInt, SetDouble, SetItemSet or ExecuteSetAction throws, the exception goes straight past the disposal. ExecuteSetAction is the likeliest of these, since it passes work on to the frame, though I can only infer what it does inside. These sets probably hold something outside the managed heap, given that the code disposes them so explicitly, so waiting for the garbage collector is not a good answer.

I want two things. First, the input should be settled before anything is built: the checked state is turned into a number, and the text is parsed, ahead of the first constructor. Second, everything from filling the inner set to running the action goes into a try block whose finally block disposes the three sets. The first removes the needless work for bad input, and the second covers failures that can only occur once the sets exist.

Take the text "12a". Today the sets are built, TryParse gives false, the method returns true, and none of the sets is disposed. Afterwards TryParse gives false first, the method returns true, and no set has been created at all. The caller gets the same answer and the frame receives nothing in either case; only the leftover objects are gone.

Now take "120.5", under a culture that uses a dot as its decimal separator. Today 120.5 is written with SetDouble under key 40964 with type argument 11, the nesting goes through 40961 and 40966, the action runs, and the sets are disposed. Afterwards exactly the same calls happen with the same values. If the action returns false, false still comes back. If it throws, the exception still reaches the caller, but now the sets are disposed on the way out.

For the check box, a checked state still gives 0 and an unchecked one still gives 1, written under key 40963 with type argument 9. An indeterminate state still throws InvalidOperationException. I considered turning that into a false result, but this would change what the caller sees, and what an indeterminate box ought to mean for an automatic maximum is a separate question. Here it only has to stop costing three undisposed sets, and reading it early does that.

The smallest alternative would be to add three Dispose calls to the failing parse branch. That fixes the visible case and leaves the exception routes open, and it repeats the cleanup in yet another place that someone has to keep in step. Merely moving the parse up has the same limit: it handles mistyped text and does nothing for a throwing action.

A using statement would be tidier than try and finally, but it requires the type to implement IDisposable. The code here only shows that TalretecParameterSet has a Dispose method. It very likely implements the interface, yet I would rather rest on the call that is already made than on that assumption. Keeping explicit Dispose calls also makes the release order plain to read.

That order matters enough to preserve. The sets are nested, and the present code disposes the inner set first, then the scaling set, then the outer one. I keep the same sequence in each finally block. Whether SetItemSet copies or references the nested set still has to be checked elsewhere, but since the sequence does not change, neither does that relationship. Returning directly from inside the try block is safe too, because the result of ExecuteSetAction is evaluated before the finally block runs, so the local variable for it is no longer needed. The assignments of null after each Dispose go as well, since the locals are never read again.

One narrow gap remains by choice. The constructors stay in front of the try block, so if the second or third one threw, the earlier ones would not be disposed. Closing that would mean null-initialised locals and a null check before each Dispose, in both actors. The constructors only take an identifier, so I judge a failure there unlikely and prefer the plainer shape.

A few comments have to follow. The header says the sets are disposed after the call, which should now say that this holds even when the call fails. The remark on parsing should state that bad text returns before any set exists, and the one about storing the frame's result should describe the finally block instead. I leave alone which texts count as a number, as well as the absence of a range check.

Tests should pin down the outcomes on each route: "12a" returns true without the action being executed, "120.5" passes the same nested entry as before, and checked and unchecked boxes give 0 and 1. If the frame can be substituted, a throwing action should let its exception through with all three sets disposed, and an indeterminate box should still throw. Observing disposal directly may need some seam around TalretecParameterSet, so that part may have to be checked by reading or with a memory tool.

@@ -2,8 +2,9 @@
  * Two actors that set the maximum of a value axis in the active frame. AxisMaxValueAutoActor turns
  * a check box into an inverted flag, and AxisMaxValueActor parses typed text into a double. Both
  * place their entry in a 40961 set nested under key 40966 of an outer set keyed by SetId. The
- * outer set is passed to ExecuteSetAction with ActionId. The sets are then disposed and the
- * frame's result is returned.
+ * outer set is passed to ExecuteSetAction with ActionId and the frame's result is returned. The
+ * input is read before any set is built, and the sets are disposed even when filling or executing
+ * them throws.
  */
 using Talretec.Foundation.Interface;
 
@@ -43,6 +44,10 @@
                 return false;
             }
 
+            // Checked gives 0 and unchecked gives 1. An indeterminate box has no value and throws
+            // here, before any set is built.
+            int maxAutoFlag = checkable.IsChecked.Value ? 0 : 1;
+
 
             TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
 
@@ -51,25 +56,28 @@
             //设置最大值（自动）
             TalretecParameterSet talretecParameterSetMaxAuto = new TalretecParameterSet(40961);
 
-            // Checked writes 0 and unchecked writes 1 under key 40963 of the inner set.
-            talretecParameterSetMaxAuto.SetUInt(
-                        40963,
-                        9,
-                        checkable.IsChecked.Value ? 0 : 1);
+            try
+            {
+                // The flag is written under key 40963 of the inner set.
+                talretecParameterSetMaxAuto.SetUInt(
+                            40963,
+                            9,
+                            maxAutoFlag);
 
-            // The nesting is outer set, then key 40966, then key 40961. The min and max value
-            // actors use the same path.
-            talretecParameterSetScaling.SetItemSet(40961, talretecParameterSetMaxAuto);
+                // The nesting is outer set, then key 40966, then key 40961. The min and max value
+                // actors use the same path.
+                talretecParameterSetScaling.SetItemSet(40961, talretecParameterSetMaxAuto);
 
-            talretecParameterSet.SetItemSet(40966, talretecParameterSetScaling);
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetMaxAuto.Dispose();
-            talretecParameterSetMaxAuto = null;
-            talretecParameterSetScaling.Dispose();
-            talretecParameterSetScaling = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
+                talretecParameterSet.SetItemSet(40966, talretecParameterSetScaling);
+                return frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
+            }
+            finally
+            {
+                // Innermost to outermost, also when a call above throws.
+                talretecParameterSetMaxAuto.Dispose();
+                talretecParameterSetScaling.Dispose();
+                talretecParameterSet.Dispose();
+            }
         }
     }
 
@@ -110,6 +118,14 @@
                 return true;
             }
 
+            // NaN is only a starting value, because TryParse always assigns value. Text it cannot
+            // parse, such as "12a", also returns true before any set is built.
+            double value = double.NaN;
+            if (!double.TryParse(textable.Text, out value))
+            {
+                return true;
+            }
+
             TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
 
             //坐标轴Element的设置
@@ -117,33 +133,27 @@
             //设置最大值
             TalretecParameterSet talretecParameterSetMaxValue = new TalretecParameterSet(40961);
 
-            // NaN is only a starting value, because TryParse always assigns value. Text it cannot
-            // parse, such as "12a", returns true and sends nothing.
-            double value = double.NaN;
-            if (!double.TryParse(textable.Text, out value))
+            try
             {
-                return true;
+                // A parsed entry such as "120.5" is written as 120.5 under key 40964. No range
+                // check is made, and no comparison with the minimum is made.
+                talretecParameterSetMaxValue.SetDouble(
+                            40964,
+                            11,
+                            value);
+
+                talretecParameterSetScaling.SetItemSet(40961, talretecParameterSetMaxValue);
+
+                talretecParameterSet.SetItemSet(40966, talretecParameterSetScaling);
+                return frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
             }
-            // A parsed entry such as "120.5" is written as 120.5 under key 40964. No range check
-            // is made, and no comparison with the minimum is made.
-            talretecParameterSetMaxValue.SetDouble(
-                        40964,
-                        11,
-                        value);
-
-            talretecParameterSetScaling.SetItemSet(40961, talretecParameterSetMaxValue);
-
-            talretecParameterSet.SetItemSet(40966, talretecParameterSetScaling);
-            // The frame's result is stored so all three sets can be disposed first, innermost to
-            // outermost.
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetMaxValue.Dispose();
-            talretecParameterSetMaxValue = null;
-            talretecParameterSetScaling.Dispose();
-            talretecParameterSetScaling = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
+            finally
+            {
+                // Innermost to outermost, also when a call above throws.
+                talretecParameterSetMaxValue.Dispose();
+                talretecParameterSetScaling.Dispose();
+                talretecParameterSet.Dispose();
+            }
         }
     }
 }
